Tests can create saved slot layouts on disk, but they have no way to look inside one. All they can do with a layout the editor has saved is count files, or check that none exist. Nothing can confirm which symbol ended up on which rotor position, what the pay table holds, or which owner and name the file carries. Tests need a way to read any saved layout back as the game reads it, including owners and names that contain underscores. The layouts the tests write themselves must stay byte for byte as they are.

The base class has one side of the saved-layout story. WriteLayout builds a file the way the editor would. It writes "#KEY=VALUE#" lines: the extra lines first, then the four fixed flags, then twenty pay-table rows of five Got values plus a sprite name (unless poker is on), then twenty ROTOR_DATA and IMG_SIZE lines per rotor and the two PERSONAL_IMG lines. It names the file "SlotData_Bob_" + GUID + "_" + name + "_" + rotors. The only reading helper is SlotFiles, which returns the paths of top-level files starting with SlotData. So a test that drives the editor can assert that a file appeared or did not appear, and nothing more. The editor tests already drag a symbol onto "SlotRotorPos (19_0)" and type image sizes. Whether that reached the saved file is something no helper can answer today.

I want a reader that mirrors the writer. The WriteLayout comment says the extra lines go first "so their keys win". That means the game keeps the first value it sees for a key. My reader has to follow the same rule, or a test that overrides a key through the extra lines would read back the wrong value. So the parser stores a key only if it is not in the dictionary yet.

The line shape is fixed by the writer: a leading '#', the key, the first '=', the value, and a trailing '#'. Take "#ROTOR_DATA_0_3_=cherry#". The first '=' is at index 16, so the key is Substring(1, 15), which gives "ROTOR_DATA_0_3_". The value is Substring(17, length - 16 - 2), which gives "cherry". For "#PERSONAL_IMG_ABOVE_0_=NULL#" the value is the literal "NULL". I keep it as text and do not turn it into null, because a test should see exactly what is stored. Splitting on the first '=' does not matter for IMG_SIZE values such as "(2.5, 3.0)". They contain no '=', but a sprite or layout value might, and the key never does. A line that is shorter than three characters, or does not start and end with '#', or has no '=', is skipped rather than rejected. That matches how a tolerant game loader probably behaves and lets a test plant junk lines through the extra lines. An empty value such as "#PAYTABLE_VAL_5_SpriteName=#" reads as an empty string, and an unused pay row must look like exactly that.

The file name is the harder part. WriteLayout's own comment warns that a name with underscores is written as is. The editor tests also start with the nick "Bo_b", so the owner can contain underscores too. Splitting on '_' and taking fixed positions would read "SlotData_Bo_b_<guid>_Fru_ity_3" as owner "Bo" and name "b". The one piece with a known shape is the GUID: WriteLayout writes it with the "N" format, which is 32 hex digits with no dashes. I anchor on the first part, after the SlotData prefix, that is exactly 32 hex characters. Everything before it is the owner, everything between it and the last part is the name, and the last part is the rotor count. In that example the parts are SlotData, Bo, b, guid, Fru, ity, 3. The GUID sits at index 3, so the owner is "Bo_b", the name is "Fru_ity" and the rotor count is 3. For the plain "SlotData_Bob_<guid>_Fruity_1" the result is owner "Bob", name "Fruity", rotors 1.

If no such part exists, or the GUID leaves no room for an owner before it or a name and count after it, the reader throws FormatException with the file name. A test that points it at the wrong file should fail loudly, not quietly get an empty owner. An empty name still works: "__1" after the GUID yields an empty name part and rotor count 1. One limit I accept is an owner that is itself a 32-hex-digit string, which would be taken for the GUID. No test nick looks like that.

I considered parsing the name with a regular expression, but the hex check with Uri.IsHexDigit and a split on '_' needs no new import and reads plainly. I also considered returning a bare dictionary from the reader. Then every test would rebuild strings like "PAYTABLE_VAL_" + i + "_Got" + n itself, which duplicates the writer's format in many places. Instead the result is a small nested SavedLayout. It holds FileName, Owner, Id, Name, Rotors and the raw Values. It adds an indexer that returns null for a missing key, Flag for the "True"/"False" switches, Symbol and Symbols for rotor positions, Pays for a row's five Got values, and SpriteName for a row's sprite.

To make sure reader and writer can never drift apart, the key formats live in one place. SavedLayout gets static RotorKey, PayKey and SpriteKey, and WriteLayout uses them for the ROTOR_DATA, Got and SpriteName lines. The strings they build are exactly the ones WriteLayout concatenates today. "#" + PayKey(2, 4) + "=" + 7 + "#" is "#PAYTABLE_VAL_2_Got4=7#", as before. So files written by existing tests do not change by one byte and nothing the game loads is affected. I leave the IMG_SIZE, PERSONAL_IMG and flag lines alone, since the reader needs no helper for them beyond the indexer.

ReadLayout takes either a bare file name, which is what WriteLayout returns, or a full path, which is what SlotFiles returns. It decides with Path.IsPathRooted and joins bare names onto dataPath. That way ReadLayout(WriteLayout(...)) and ReadLayout(Assert.Single(SlotFiles())) both work. I also add Layouts, which maps SlotFiles through ReadLayout in the same order. A test that expects exactly one saved layout can then write Assert.Single(Layouts()) and go straight to its symbols.

Pays uses the dictionary's own indexer, not the null-returning one. A poker layout has no pay rows, and asking for them should throw KeyNotFoundException, not an ArgumentNullException from int.Parse(null). Symbol goes through the null-returning indexer instead, so asking for position 19 of a rotor the file does not have yields null. A test can then assert absence directly. Symbols always asks for twenty positions, matching the twenty WriteLayout writes per rotor.

Nothing in the public surface changes. WriteLayout keeps its signature and return value, SlotFiles still matches "SlotData*", and Start, Run, Logged, the Get/TextOf/Active/Interactable helpers and Dispose are untouched. The comments that describe the file name and SlotFiles get a sentence each about the reading side. The WriteLayout summary now says its output reads back through ReadLayout.

A round-trip case would pin this down. Write "Fru_ity" with one rotor of "cherry" and a pay row { 1, 2, 3, 4, 5 }, then read it back. Expect owner "Bob", name "Fru_ity", rotors 1, Symbol(0, 19) == "cherry", Pays(0) equal to 1 through 5, SpriteName(1) == "", and Flag("ISPOKER") false. Passing "#ISPOKER=True#" as an extra line should give Flag("ISPOKER") true, because the first occurrence wins, and Pays(0) should throw.

@@ -72,9 +72,15 @@
         protected static bool Active(string name) { return Host.Find(name) != null; }
         protected static bool Interactable(string name) { return Get<Selectable>(name).interactable; }
         /// <summary>
-        /// Only top-level files whose names start with SlotData are matched.
+        /// Only top-level files whose names start with SlotData are matched; Layouts reads the same
+        /// files back.
         /// </summary>
         protected string[] SlotFiles() { return Directory.GetFiles(dataPath, "SlotData*"); }
+
+        /// <summary>
+        /// Reads every saved layout in the data folder, in the order SlotFiles returns them.
+        /// </summary>
+        protected SavedLayout[] Layouts() { return SlotFiles().Select(ReadLayout).ToArray(); }
 
         protected void StartWithNick(string nick = "Bob")
         {
@@ -85,6 +91,7 @@
         /// <summary>
         /// Writes a saved layout as the editor writes it: symbol(rotor, position) on each position,
         /// pay-table rows (or poker payouts) from pays, and extra lines first so their keys win.
+        /// ReadLayout reads such a file back under the same rules.
         /// </summary>
         protected string WriteLayout(string name, int rotors, Func<int, int, string> symbol, Dictionary<string, int[]> pays, params string[] extra)
         {
@@ -101,22 +108,23 @@
                 int[] got = i < rows.Count ? rows[i].Value : new int[5];
                 for (int n = 1; n <= 5; n++)
                 {
-                    lines.Add("#PAYTABLE_VAL_" + i + "_Got" + n + "=" + got[n - 1] + "#");
-                }
-                lines.Add("#PAYTABLE_VAL_" + i + "_SpriteName=" + (i < rows.Count ? rows[i].Key : string.Empty) + "#");
+                    lines.Add("#" + SavedLayout.PayKey(i, n) + "=" + got[n - 1] + "#");
+                }
+                lines.Add("#" + SavedLayout.SpriteKey(i) + "=" + (i < rows.Count ? rows[i].Key : string.Empty) + "#");
             }
             for (int r = 0; r < rotors; r++)
             {
                 for (int k = 0; k < 20; k++)
                 {
-                    lines.Add("#ROTOR_DATA_" + r + "_" + k + "_=" + symbol(r, k) + "#");
+                    lines.Add("#" + SavedLayout.RotorKey(r, k) + "=" + symbol(r, k) + "#");
                     lines.Add("#IMG_SIZE_" + r + "_" + k + "_=(2.5, 3.0)#");
                 }
                 lines.Add("#PERSONAL_IMG_ABOVE_" + r + "_=NULL#");
                 lines.Add("#PERSONAL_IMG_BELOW_" + r + "_=NULL#");
             }
             // Name, GUID without dashes and rotor count are joined by underscores after the fixed
-            // owner Bob, so a name containing underscores is written as is.
+            // owner Bob, so a name containing underscores is written as is; reading it back relies
+            // on the GUID to tell where the owner ends and the name begins.
             string file = "SlotData_Bob_" + Guid.NewGuid().ToString("N") + "_" + name + "_" + rotors;
             Directory.CreateDirectory(dataPath);
             File.WriteAllLines(Path.Combine(dataPath, file), lines);
@@ -124,6 +132,31 @@
         }
 
         /// <summary>
+        /// Reads a saved layout back the way the game reads it: each "#KEY=VALUE#" line gives one
+        /// value, the first line with a key wins, and lines of any other shape are skipped. The file
+        /// may be given by its bare name, as WriteLayout returns it, or by its full path.
+        /// </summary>
+        protected SavedLayout ReadLayout(string file)
+        {
+            string path = Path.IsPathRooted(file) ? file : Path.Combine(dataPath, file);
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                int eq = line.IndexOf('=');
+                if (line.Length < 3 || !line.StartsWith("#") || !line.EndsWith("#") || eq < 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(1, eq - 1);
+                if (!values.ContainsKey(key))
+                {
+                    values[key] = line.Substring(eq + 1, line.Length - eq - 2);
+                }
+            }
+            return new SavedLayout(Path.GetFileName(path), values);
+        }
+
+        /// <summary>
         /// Restores the console, disposes the host's server and deletes the data folder with
         /// everything in it.
         /// </summary>
@@ -133,5 +166,50 @@
             Host.server.Dispose();
             Directory.Delete(dataPath, true);
         }
+
+        /// <summary>
+        /// A saved layout read back from disk: the parts of its file name and its keyed values.
+        /// </summary>
+        protected sealed class SavedLayout
+        {
+            public readonly string FileName;
+            public readonly string Owner;
+            public readonly string Id;
+            public readonly string Name;
+            public readonly int Rotors;
+            public readonly IReadOnlyDictionary<string, string> Values;
+
+            public SavedLayout(string fileName, Dictionary<string, string> values)
+            {
+                // The 32-digit GUID is the anchor: owners and names may both contain underscores, so
+                // everything between the prefix and the GUID is the owner and everything between the
+                // GUID and the last part is the name.
+                string[] parts = fileName.Split('_');
+                int id = Array.FindIndex(parts, 1, p => p.Length == 32 && p.All(Uri.IsHexDigit));
+                if (id < 2 || id > parts.Length - 3)
+                {
+                    throw new FormatException("Not a saved layout name: " + fileName);
+                }
+                FileName = fileName;
+                Owner = string.Join("_", parts, 1, id - 1);
+                Id = parts[id];
+                Name = string.Join("_", parts, id + 1, parts.Length - id - 2);
+                Rotors = int.Parse(parts[parts.Length - 1]);
+                Values = values;
+            }
+
+            /// <summary>The stored text for a key, or null when the file has no such key.</summary>
+            public string this[string key] { get { string value; return Values.TryGetValue(key, out value) ? value : null; } }
+            public bool Flag(string key) { return this[key] == "True"; }
+            public string Symbol(int rotor, int position) { return this[RotorKey(rotor, position)]; }
+            public string[] Symbols(int rotor) { return Enumerable.Range(0, 20).Select(k => Symbol(rotor, k)).ToArray(); }
+            /// <summary>The five Got values of a pay-table row; throws when the row was not written.</summary>
+            public int[] Pays(int row) { return Enumerable.Range(1, 5).Select(n => int.Parse(Values[PayKey(row, n)])).ToArray(); }
+            public string SpriteName(int row) { return this[SpriteKey(row)]; }
+
+            public static string RotorKey(int rotor, int position) { return "ROTOR_DATA_" + rotor + "_" + position + "_"; }
+            public static string PayKey(int row, int n) { return "PAYTABLE_VAL_" + row + "_Got" + n; }
+            public static string SpriteKey(int row) { return "PAYTABLE_VAL_" + row + "_SpriteName"; }
+        }
     }
 }
